The vertical unit list scrolls by the wrong distance in two cases. A player holding more units than the configured maximum gets the extra ones drawn in the spare slots, but scrolling stops at the rows the maximum allows, so those last units cannot be brought into view properly. In the other direction, sorted entries that hold no unit still lengthen the scroll, leaving blank rows at the bottom. Scrolling should end at the last row that actually shows a unit. Slot order, the number of slots and ordinary lists should stay exactly as they are.

UpdateParameter does two things that ought to agree and do not. It fills the grid slot by slot, and then it works out how far the camera may travel. The filling loop runs over USR_UNIT_MAX plus 8 slots, and it treats an entry whose mUUID is 0 or less as empty. The scroll end position is derived separately, from mUnitUserInfoSortList.Count and from USR_UNIT_MAX without the 8, so it knows nothing about what the loop really drew.

The first consequence is a cap that is too low. The clamp's upper bound is ceil(USR_UNIT_MAX / 4) - 2.2 unit heights, while the slots extend two rows further. With a maximum of 100 and 108 units, all 108 land in a slot, which makes 27 rows. The unclamped distance is 27 - 2.2 = 24.8 heights, but the clamp cuts it to 25 - 2.2 = 22.8. Units 101 to 108 are drawn two rows beyond what the scroll range was meant to cover.

The second consequence goes the other way. Say the sorted list has 40 entries and the last 10 have an mUUID of 0. The loop draws 30 units and then empty slots, yet the end position uses the count of 40, giving 10 - 2.2 = 7.8 heights. The last real unit sits in row 8, so 5.8 heights would be enough, and the player can scroll two rows into blanks. Whether such entries often come last depends on the sort, which I still have to check, but the loop's own condition plainly allows for them.

Both faults have one cause: the distance is computed from inputs other than the result of the fill. So I let the loop record the result. A usedSlotCount starts at 0 and becomes i + 1 each time a real unit is put in a slot. Since i only rises, the final value is the position of the last occupied slot. It can never exceed maxUnitCount, so the separate upper bound on the distance becomes unnecessary and only the lower bound of 0 remains.

With that, the 108-unit case gives usedSlotCount 108 and a distance of 24.8 heights, and the 40-entry case gives 30 and 5.8. A list of 30 real units with the same maximum yields 5.8 both before and after, and 5 units still give 2 - 2.2 = -0.2, which is held at 0. Ordinary lists therefore scroll exactly as they do today.

I considered simply adding 8 to the maximum inside the clamp. That cures the first case but leaves the blank rows of the second, and it repeats the slot count formula in a second spot where it can drift again. Counting the entries with a positive mUUID is also tempting, but it is wrong when an empty entry sits between real ones: 30 entries with a blank in the fourth place hold 29 units, and the last one is still in slot 30. For a count such as 33 with one blank in the middle, the plain tally would give 8 rows while the last unit is in row 9. The last occupied slot is the right measure.

Closing the gaps by packing real units together would make the tally valid, but it changes which slot a unit occupies. The detail screens for evolution and reinforcement pick a unit object out of mUnitContainerList by an index, and that index probably matches the sorted order. Slot i therefore has to keep showing sorted entry i, and I leave the placement alone.

There are two edges at the limits. If the list is longer than the slots, say 112 units with a maximum of 100, the loop stops at 108 and the range ends at 24.8 heights, the last row that exists. Units past that have no slot, which is already so today and is a matter of slot count, not of scrolling. If no entry holds a unit, usedSlotCount stays 0, the row count is 0 and the distance is 0, so the view does not scroll.

The figures 4, 8 and 2.2 appear as bare numbers, and the relation between them is exactly what went wrong, so I give them names next to the sorted list and move the distance into a small private method. The end position is still assigned before UpdateBar is called. The comments that describe the old clamp need rewriting too. I do not move the camera itself when the range gets shorter; whether scrolling or the bar already pulls it back is something to check separately.

Tests should pin the end position relative to the start, in unit heights, for a maximum of 100: 0 for no units and for 5 units, 5.8 for 30, 24.8 for 108 and also for 112. Two more should cover empty entries: 30 units followed by 10 blanks gives 5.8, and 33 entries with a single blank in the middle gives 9 - 2.2 = 6.8. That last case is the one that separates the last occupied slot from a plain count of units.

@@ -3,8 +3,8 @@
  * order chosen by the sort menu. The constructor builds one CSTeamContainerSet of slots, points
  * every unit object's flick at VerticalScroll, parents the slots under this view and hides it.
  * View(true) calls UpdateParameter, which sorts CSBaseParam.mUnitUserInfo, fills USR_UNIT_MAX + 8
- * slots, empties those past the sorted units and recomputes the scroll end position before
- * updating the scroll bar.
+ * slots, empties those without a unit and sets the scroll end position from the last slot that
+ * shows a unit before updating the scroll bar.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,16 @@
 public class CSVerticalUnitListScreen : CSListView
 {
     public List<UnitUserInfo> mUnitUserInfoSortList;
+
+    // 1行あたりのユニット数
+    private const int mUnitCountPerRow = 4;
+
+    // Slots kept beyond USR_UNIT_MAX. Units over the maximum are drawn in them, so they have to be
+    // within reach of the scroll as well.
+    private const int mExtraSlotCount = 8;
+
+    // Rows that fit in the view without scrolling.
+    private const float mVisibleRowCount = 2.2f;
 
     public CSVerticalUnitListScreen(Vector3 position)
         : base(position, mVerticalScrollGameObjectIDList, "VerticalUnitListScreen",
@@ -82,10 +92,15 @@
         // The slot count is the configured unit maximum plus 8; for example, 100 gives 108 slots.
         // The slot list and placeholder list need at least that many entries, and int.Parse throws
         // FormatException on a non-integer value.
-        int maxUnitCount = (int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_UNIT_MAX]) + 8);
+        int maxUnitCount = (int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_UNIT_MAX]) + mExtraSlotCount);
+
+        // Number of slots up to and including the last one that shows a unit.
+        int usedSlotCount = 0;
         for (int i = 0; i < maxUnitCount; ++i)
         {
             // ユニット情報を更新
+            // An entry with a UUID of 0 or less holds no unit, so its slot is drawn empty and does
+            // not extend the scroll range by itself.
             if (i >= mUnitUserInfoSortList.Count || mUnitUserInfoSortList[i].mUUID <= 0)
             {
                 ((CSVerticalUnitListScreen)CSListView.mScrollListDic[ListViewID.verticalUnitListScreen]).mTeamContainerSetUnitList.mTeamSetList[0].mEmptyUnitUserInfoList[i].mUUID = 0;
@@ -100,16 +115,34 @@
             {
                 // Slot i shows the i-th sorted unit, so grid order follows the sort order.
                 mTeamContainerSetUnitList.mTeamSetList[0].mUnitContainerList[i].mUnitObject.UpdateUnitUserInfo(mUnitUserInfoSortList[i]);
+
+                // This is the last slot position in use, not a tally of units: a unit that follows
+                // an empty entry must still be reachable.
+                usedSlotCount = i + 1;
             }
         }
 
         // ビューポジションの移動位置を算出
-        mSubCameraEndPosition = new Vector3(mSubCameraStartPosition.x, mSubCameraStartPosition.y - Mathf.Clamp((float)Math.Ceiling(mUnitUserInfoSortList.Count / 4.0f) - 2.2f, 0, (float)Math.Ceiling(int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_UNIT_MAX]) / 4.0f) - 2.2f) * mTeamContainerSetUnitList.mTeamSetList[0].mUnitContainerList[0].mGameObjectInfoList[0].mHeight, mSubCameraStartPosition.z);
+        mSubCameraEndPosition = new Vector3(mSubCameraStartPosition.x,
+                                            mSubCameraStartPosition.y - CalculateScrollDistance(usedSlotCount),
+                                            mSubCameraStartPosition.z);
 
-        // Before the bar is updated, the end y is set to the start y minus clamp(ceil(count / 4) -
-        // 2.2, 0, ceil(USR_UNIT_MAX / 4) - 2.2) unit heights. For example, 30 sorted units with a
-        // maximum of 100 scroll 8 - 2.2 = 5.8 heights, capped at 22.8, while 5 units give -0.2,
-        // which clamps to 0.
+        // The end position is set before the bar is updated.
         mScrollBarObject.UpdateBar(this);
     }
+
+    // Distance from the scroll start to the scroll end: the rows up to the last used slot, less the
+    // rows that are visible without scrolling, in unit heights. For example, 30 used slots scroll
+    // 8 - 2.2 = 5.8 heights and 108 scroll 27 - 2.2 = 24.8, while 5 give -0.2, which is raised to 0.
+    // No upper limit is needed, since the used slots never exceed the slots that exist.
+    private float CalculateScrollDistance(int usedSlotCount)
+    {
+        // 行数
+        float rowCount = (float)Math.Ceiling(usedSlotCount / (float)mUnitCountPerRow);
+
+        // スクロールする行数
+        float scrollRowCount = Mathf.Max(rowCount - mVisibleRowCount, 0.0f);
+
+        return scrollRowCount * mTeamContainerSetUnitList.mTeamSetList[0].mUnitContainerList[0].mGameObjectInfoList[0].mHeight;
+    }
 }
